The pupil helper for the card tests can leave the last pupil without a photo, but it cannot set up a class where some pupils already hold a card ID. Such mixed classes are only tested with two pupils. We want a case where existing cards leave exactly one full batch to send, checking that card holders are skipped, unlogged and keep their ID.

Alunos takes a count and one switch, ultimoSemFoto, and that switch only decides whether the last pupil gets a photo. A test that wants a pupil who already has a card has to write the ID into the database itself. The case with Alunos(2, false) does this: its comment says pupil 12 gets the ID MB9 directly while pupil 11 has none yet. That works for one pupil, but it leaves the mixed class, a very ordinary situation for a school, as something each test builds by hand.

The situation worth pinning down is where skipping and batching meet. I take the batch limit to be five, which fits the rest of the tests but is the service's decision, so the new case has to state it. With six pupils and one existing card, five remain, which fills a batch exactly. If the service counted the skipped pupil as part of a batch, or repeated a request for pupil 16, a two-pupil class would be too small to show the batching side of it.

I give Alunos an optional third argument, comCartao, defaulting to 0, that says how many pupils at the end of the range already hold an ID. The condition is id > 10 + quantos - comCartao. For Alunos(6, false, 1) that is id > 15, so pupil 16 gets MB16 and pupil 15 gets nothing. For Alunos(2, false) it is id > 12, which neither 11 nor 12 meets, so that test still starts from the same rows and its own MB9 stays the only preset ID. Another UPDATE inside the new test would also do, but the helper already owns the id range and already has an option about its last pupil, so the setup belongs there. Counting from the end matches ultimoSemFoto, and the two options can be combined on the same pupil.

The ID is derived from the pupil's id, so several existing cards never share a value. I write it in a separate statement that runs only for the pupils concerned, which avoids passing an empty value for everybody else. The DTO stays as it is, because the service probably reads the ID from the database, as the MB9 setup already assumes.

The new case should check the outcome from several sides: the result holds pupils 11 to 15 with state 1, the only batch size the server sees is 5, and the saved logs cover the same five pupils. It should also check that pupil 16 still has MB16 afterwards, while each of the others now has an ID. The check on logs goes slightly beyond the result list, since a skipped pupil with a stray log entry would look as if a request had been made. I sort the logged ids first, because the order in which rows are read back is not what this case is about.

@@ -74,8 +74,11 @@
             SQL.X(bd, "INSERT INTO " + tabela + " (" + coluna + ", Foto) VALUES (@id, @foto)", SQL.Parameter("id", id), SQL.Parameter("foto", new byte[] { 0xFF, 0xD8, 0xFF, (byte)id }));
         }
 
-        /// <summary>Pupils 11.. with photo and documents, the last without photo; their DTOs as the site sends them.</summary>
-        private static List<MyBrivozaDTOAlunoSimples> Alunos(int quantos, bool ultimoSemFoto)
+        /// <summary>
+        /// Pupils 11.. with photo and documents, the last without photo if asked, and the last
+        /// comCartao of them already with a MyBrivozaID; their DTOs as the site sends them.
+        /// </summary>
+        private static List<MyBrivozaDTOAlunoSimples> Alunos(int quantos, bool ultimoSemFoto, int comCartao = 0)
         {
             var alunos = new List<MyBrivozaDTOAlunoSimples>();
             // Ids run from 11 to 10 + quantos, so Alunos(6, true) creates pupils 11 to 16.
@@ -92,6 +95,11 @@
                 if (!ultimoSemFoto || id < 10 + quantos)
                 {
                     Foto(BdItem.Ident, "FotoAluno", "FK_Aluno", id);
+                }
+                // The ID is MB plus the pupil id, so Alunos(6, false, 1) gives pupil 16 the ID MB16.
+                if (id > 10 + quantos - comCartao)
+                {
+                    SQL.X(BdItem.Ident, "UPDATE I_IdentAluno SET MyBrivozaID = 'MB' + CONVERT(varchar(10), @id) WHERE PK_IdentAluno = @id", SQL.Parameter("id", id));
                 }
                 // Every DTO shares one guardian email and phone, and the send test accepts them.
                 alunos.Add(new MyBrivozaDTOAlunoSimples { IdEntidade = id, Processo = id, Nome = "Aluno " + id, EE = new CartaoEscolarDadosEE { Email = "ee@casa.pt", Tlf = "930000000" } });
@@ -259,6 +267,26 @@
         }
 
         [Fact]
+        public void SendInfoAlunos_salta_quem_ja_tem_cartao_e_envia_os_restantes_num_so_lote_completo()
+        {
+            // Pupil 16 already has the ID MB16, so five of the six pupils are left to send, which
+            // is exactly one full batch.
+            var alunos = Alunos(6, false, 1);
+            var semCartao = new[] { 11, 12, 13, 14, 15 };
+
+            var resultado = MyBrivozaApiService.SendInfoAlunos(NifEscola, 2024, 2025, alunos, MyBrivozaApiRequestType.PedirCartao, "admin", "", null);
+
+            Assert.True(resultado.IsValid);
+            Assert.Equal(semCartao, resultado.ResultObject.Select(x => x.IdEntidade));
+            Assert.All(resultado.ResultObject, x => Assert.Equal(1, x.EstadoPedido));
+            Assert.Equal(new[] { 5 }, _myBrivoza.Pedidos.Select(x => x.Lote).Distinct());
+            // The skipped pupil leaves no log and keeps the old ID, while the others get one.
+            Assert.Equal(semCartao, LogsGuardados().Select(x => x.IdEntidade).OrderBy(x => x));
+            Assert.Equal("MB16", MyBrivozaService.GetMyBrivozaID(CartaoEscolarTipoEntidade.Aluno, 16));
+            Assert.All(semCartao, id => Assert.NotNull(MyBrivozaService.GetMyBrivozaID(CartaoEscolarTipoEntidade.Aluno, id)));
+        }
+
+        [Fact]
         public void O_envio_so_vai_para_escolas_MyBrivoza_e_pelo_tipo_de_pedido_de_cada_um()
         {
             var alunos = Alunos(2, false);
